Each schedule row looks up its font families by key. Today that works only when every key exists and holds an OnPlatform<string>. If a font is defined as a plain string, the first lookup throws and the list cannot build a single row. A missing key fails the same way. Font lookups should accept either form of resource. When a key is absent, or holds something that is not a font family, the element should keep the platform's default font instead of crashing the cell. The order in which resource scopes are searched should not change.

Every label and span in the row template gets its font through the same expression: FindResource is called with a key such as "NunitoNormalFont" or "NunitoBoldFont", the result is cast to OnPlatform<string>, and that is cast to string. The comment above the first of these calls says so plainly. A resource of any other type makes the cast throw InvalidCastException, and every font lookup in the method shares that requirement. There are eleven such lookups, spread over the header, the subject, the room and group line, and the two status flags.

The weakness is that this rule is stricter than anything the template needs. A font family is just a string. In a shared resource dictionary it is just as natural to declare it once as a plain string as it is to wrap it in OnPlatform. Under the current lines, a plain string resource throws at the cast to OnPlatform<string>. Because the throw happens inside LoadDataTemplate, the whole cell fails to build, not just one label. The missing-key case is no better. FindResource's own summary says a null result reaches the OnPlatform<string> cast unchanged. Casting null to OnPlatform<string> succeeds, but the conversion from OnPlatform<string> to string then works on a null instance and probably fails with a NullReferenceException. So a typo in a key, or an app that simply does not define the Nunito fonts, takes the schedule page down.

I want one place that turns a resource key into a font family. I will add a private FindFontFamily(string key) next to FindResource. It calls FindResource and inspects the result. An OnPlatform<string> is converted with the same explicit (string) cast the call sites use today, so platform selection behaves exactly as before. A plain string is returned as is. Anything else, including null, yields null. FontFamily on Label and Span defaults to null, and null means the platform default font. That is exactly the fallback I want.

The code offers one alternative. FindResource could be changed itself to return a string. I prefer to leave it alone. It is a general lookup that returns object, and its scope order is documented on parentValues: earlier elements win, non-VisualElements are skipped, and the application dictionary comes last. Keeping it generic means the search order cannot drift, and only the font-specific interpretation of the value moves into the new helper. Catching the exception at each call site would also work, but that means eleven try blocks for one rule.

What else has to change follows directly. Each of the eleven expressions of the form (string)(OnPlatform<string>)FindResource(...) becomes FindFontFamily(...) with the same key. The spans and labels, their texts, bindings and sizes all stay as they are. The comment above classCaption describes the old casting requirement and becomes false, so I rewrite it to describe the accepted resource forms and the default-font fallback. FindResource's summary says a null result reaches the OnPlatform<string> cast. After the change, the null goes to FindFontFamily instead, and the summary has to say that.

Two examples show the difference. Suppose the application dictionary holds "NunitoBoldFont" as the string "Nunito-Bold". Under the present lines, the classValue span in the header throws InvalidCastException and the cell is never built. Under the new lines, FindFontFamily returns "Nunito-Bold" and the span uses it. Now suppose "NunitoNormalFont" is not defined anywhere. Today FindResource returns null, and the conversion probably throws on the first caption span. Under the new lines, FindFontFamily returns null, the caption keeps the default font, and the row still renders with its text "Lớp: " followed by the bound class code.

An existing OnPlatform<string> resource behaves exactly as before. The helper performs the same (string) conversion on the same object found by the same FindResource call, so nothing changes for the setup the page was built against. A resource of an unrelated type, say a Color stored under a font key by mistake, used to throw and now falls back to the default font silently. That softens the failure. I think it is acceptable for a visual detail like a font, and it matches how XAML treats unresolved styling more leniently than code.

Scope order is untouched. If a parent element in parentValues defines "NunitoBoldFont" as a string and the application defines it as an OnPlatform<string>, the parent's string still wins. FindResource returns the first match before FindFontFamily looks at its type. A null parentValues still skips straight to the application scope.

The icon label does not go through FindResource. It gets its font from PlatformAwesomeFontFamilyMarkup, so it is outside this change. The status labels and the subject label set FontFamily directly rather than through spans, but they take the same helper, so all eleven lookups follow one rule.

A test should pin down four cases by building a cell with parentValues null and a controlled Application.Current dictionary. An OnPlatform<string> resource gives the platform value, a plain string gives that string, a missing key gives a null FontFamily without throwing, and a value of another type also gives null. A fifth case should confirm that a parent element's string resource overrides an application-level OnPlatform<string> for the same key. That shows the search order is unchanged.

@@ -74,12 +74,13 @@
 
                 var classLabel = new Label { HorizontalOptions = LayoutOptions.Start };
                 var classText = new FormattedString();
-                // The cast assumes the resource is an OnPlatform<string>; a resource of any other
-                // type makes this cast throw InvalidCastException, so every font lookup in this
-                // method shares that requirement.
-                var classCaption = new Span { FontFamily = (string)(OnPlatform<string>)FindResource("NunitoNormalFont"), Text = "Lớp: " };
+                // FindFontFamily accepts either an OnPlatform<string> or a plain string resource;
+                // a missing key or a resource of any other type yields null, which leaves the
+                // element on the platform's default font. Every font lookup in this method shares
+                // that behaviour.
+                var classCaption = new Span { FontFamily = FindFontFamily("NunitoNormalFont"), Text = "Lớp: " };
                 classText.Spans.Add(classCaption);
-                var classValue = new Span { FontFamily = (string)(OnPlatform<string>)FindResource("NunitoBoldFont") };
+                var classValue = new Span { FontFamily = FindFontFamily("NunitoBoldFont") };
                 // Only the value span is bound; the caption span keeps its fixed text, so the
                 // label reads as the caption followed by the bound value.
                 classValue.SetBinding(Span.TextProperty, "Schedule.MaLopHoc");
@@ -91,9 +92,9 @@
                 // period text to the right edge while the class label stays at the start.
                 var periodLabel = new Label { HorizontalOptions = LayoutOptions.EndAndExpand };
                 var periodText = new FormattedString();
-                var periodCaption = new Span { FontFamily = (string)(OnPlatform<string>)FindResource("NunitoNormalFont"), Text = "Tiết: " };
+                var periodCaption = new Span { FontFamily = FindFontFamily("NunitoNormalFont"), Text = "Tiết: " };
                 periodText.Spans.Add(periodCaption);
-                var periodValue = new Span { FontFamily = (string)(OnPlatform<string>)FindResource("NunitoBoldFont") };
+                var periodValue = new Span { FontFamily = FindFontFamily("NunitoBoldFont") };
                 periodValue.SetBinding(Span.TextProperty, "Schedule.TietHoc");
                 periodText.Spans.Add(periodValue);
                 periodLabel.FormattedText = periodText;
@@ -143,7 +144,7 @@
                 Grid.SetColumn(subjectStack, 1);
                 Grid.SetColumnSpan(subjectStack, 2);
 
-                var subjectLabel = new Label { FontFamily = (string)(OnPlatform<string>)FindResource("NunitoBoldFont") };
+                var subjectLabel = new Label { FontFamily = FindFontFamily("NunitoBoldFont") };
                 subjectLabel.FontSize = 18d;
                 subjectLabel.HorizontalOptions = LayoutOptions.Fill;
                 subjectLabel.SetBinding(Label.TextProperty, "Schedule.TenMonHoc");
@@ -167,9 +168,9 @@
                 // label at the right end of the row.
                 var roomLabel = new Label { HorizontalOptions = LayoutOptions.StartAndExpand };
                 var roomText = new FormattedString();
-                var roomCaption = new Span { FontFamily = (string)(OnPlatform<string>)FindResource("NunitoNormalFont"), Text = "Phòng: " };
+                var roomCaption = new Span { FontFamily = FindFontFamily("NunitoNormalFont"), Text = "Phòng: " };
                 roomText.Spans.Add(roomCaption);
-                var roomValue = new Span { FontFamily = (string)(OnPlatform<string>)FindResource("NunitoBoldFont") };
+                var roomValue = new Span { FontFamily = FindFontFamily("NunitoBoldFont") };
                 roomValue.SetBinding(Span.TextProperty, "Schedule.TenPhong");
                 roomText.Spans.Add(roomValue);
                 roomLabel.FormattedText = roomText;
@@ -180,9 +181,9 @@
                 // room label still fills the row.
                 groupLabel.SetBinding(VisualElement.IsVisibleProperty, "HasNhom");
                 var groupText = new FormattedString();
-                var groupCaption = new Span { FontFamily = (string)(OnPlatform<string>)FindResource("NunitoNormalFont"), Text = "Nhóm: " };
+                var groupCaption = new Span { FontFamily = FindFontFamily("NunitoNormalFont"), Text = "Nhóm: " };
                 groupText.Spans.Add(groupCaption);
-                var groupValue = new Span { FontFamily = (string)(OnPlatform<string>)FindResource("NunitoBoldFont") };
+                var groupValue = new Span { FontFamily = FindFontFamily("NunitoBoldFont") };
                 groupValue.SetBinding(Span.TextProperty, "NhomText");
                 groupText.Spans.Add(groupValue);
                 groupLabel.FormattedText = groupText;
@@ -213,7 +214,7 @@
 
                 // Both status labels have fixed text; only their visibility is bound, so row 5 can
                 // show neither, one, or both flags.
-                var practiceLabel = new Label { FontFamily = (string)(OnPlatform<string>)FindResource("NunitoNormalFont") };
+                var practiceLabel = new Label { FontFamily = FindFontFamily("NunitoNormalFont") };
                 practiceLabel.FontSize = 12d;
                 practiceLabel.HorizontalOptions = LayoutOptions.Start;
                 practiceLabel.SetBinding(VisualElement.IsVisibleProperty, "IsThucHanh");
@@ -221,7 +222,7 @@
                 practiceLabel.TextColor = new Color(1d, 0.658823549747467, 0d, 1d);
                 statusStack.Children.Add(practiceLabel);
 
-                var rollCalledLabel = new Label { FontFamily = (string)(OnPlatform<string>)FindResource("NunitoNormalFont") };
+                var rollCalledLabel = new Label { FontFamily = FindFontFamily("NunitoNormalFont") };
                 rollCalledLabel.FontSize = 12d;
                 // EndAndExpand keeps this flag at the right edge even when the practice label to
                 // its left is hidden.
@@ -241,8 +242,25 @@
             }
 
             /// <summary>
+            /// Resolves a font family for key through FindResource. An OnPlatform&lt;string&gt;
+            /// resource gives the current platform's value and a plain string resource is used as
+            /// it is; a missing key or a resource of any other type gives null, which leaves the
+            /// element on the platform's default font.
+            /// </summary>
+            private string FindFontFamily(string key)
+            {
+                var resource = FindResource(key);
+                if (resource is OnPlatform<string> onPlatform)
+                    return (string)onPlatform;
+                if (resource is string fontFamily)
+                    return fontFamily;
+
+                return null;
+            }
+
+            /// <summary>
             /// Returns the first value found for key, or null when no scope has it. A null result
-            /// reaches the OnPlatform&lt;string&gt; cast in LoadDataTemplate unchanged.
+            /// reaches FindFontFamily, which turns it into the default font.
             /// </summary>
             private object FindResource(string key)
             {
